When a signature upgrade fails, it is hard to tell from the diagnostics which signature of which object was affected. If storing the admin-settings entry also fails, nothing recorded at that point says which entry was lost. Each reported error should leave a diagnostic trace identifying the object, class, signature and error, and a failed store should be traced too. Existing log messages, stored entries and exceptions must stay as they are.

Error_Occured does two things today: it passes the error number, parameters and namespace to WriteNLSMessageToLogFile, then calls InsertErrorIntoAdminSettings. The object ID, class ID and signature number never go to the log call unless the caller happens to put them among the parameters. The only place that reliably receives them is the admin setting, and its name runs the three values together. If csAdminFunctions cannot be created or AddSettingValues throws, the exception leaves without any mention of the setting being written, so the identity of the failed signature is lost just when it is needed.

I want one trace line per reported error, with every value labelled, and a second one when the store fails. The obvious alternative is to send more text through WriteNLSMessageToLogFile, but it takes a message number and a namespace, so new wording would probably need new NLS entries, and extra parameters could disturb existing messages. System.Diagnostics.Trace is in the standard library and leaves that log alone. I write its name in full so that no import can clash with the interop namespaces. Changing the setting name to include separators would also help readers, but saved data rests on it, so it stays.

Take error 94 on an OldFullSignature for object 12, class 31, signature 1, with the continue flag false. The setting name is ES_UPGRADE_ERROR_OBJECTS12311. Object 123, class 1, signature 1 gives exactly the same name. Under the new lines the first case traces "object 12, class 31, signature 1, continue False" and the second "object 123, class 1, signature 1", so the two can be told apart while the stored name is unchanged.

Order matters. The trace comes after the NLS message, so a problem reading the object cannot cost us the log line, and before the store, so the context is already out if the store fails. The parameters may be null or hold null elements; both become empty text rather than a new exception. In the catch block I use only the setting name, computed beforehand, and the exception itself, because reading the object again there could hide the real failure. The block rethrows with a bare throw, so callers such as OldFullSignature and OldEmptySignature get the same exception as now. The comment on Error_Occured has to mention the extra step, and that the flag's value now goes into the trace as well.

A test should attach a trace listener, report an error and check for the labelled values and an unchanged setting name; a null parameter array belongs there too. A second test should make the store throw and check that the setting name is traced and the same exception arrives. Two limits remain: trace output needs the TRACE symbol in the build, which is probably set but should be checked, and if AddSettingValues signals failure other than by throwing, that still goes unnoticed.

@@ -102,13 +102,36 @@
         }
 
         /// <summary>
-        /// Logs first, then records the error. Callers set ContinueRunningOnSignatures beforehand
-        /// because the record stores its value.
+        /// Logs first, then traces which signature of which object the error belongs to, then
+        /// records the error. Callers set ContinueRunningOnSignatures beforehand because both the
+        /// trace and the record carry its value.
         /// </summary>
         protected void Error_Occured(int nlsErrorId, object[] parameters, string nameSpace)
         {
             m_util.WriteNLSMessageToLogFile(nlsErrorId.ToString(), parameters, nameSpace);
+            System.Diagnostics.Trace.TraceError(
+                "{0}: error {1} ({2}) on object {3}, class {4}, signature {5}, continue {6}, parameters [{7}]",
+                GetType().Name, nlsErrorId, nameSpace, OnObject.ObjectId, OnObject.ClassId,
+                SignatureNumber, ContinueRunningOnSignatures, FormatParameters(parameters));
             InsertErrorIntoAdminSettings();
+        }
+
+        /// <summary>
+        /// Joins the message parameters for the trace; a null array or element gives empty text.
+        /// </summary>
+        private static string FormatParameters(object[] parameters)
+        {
+            if (parameters == null)
+            {
+                return string.Empty;
+            }
+
+            string[] texts = new string[parameters.Length];
+            for (int i = 0; i < parameters.Length; i++)
+            {
+                texts[i] = Convert.ToString(parameters[i]);
+            }
+            return string.Join(", ", texts);
         }
 
         /// <summary>
@@ -132,11 +155,18 @@
             string testBool = (ContinueRunningOnSignatures == true) ? "true" : "false";
             paramList.set_ValueAsString(Globals.VBS_VALUE_4, 0, testBool);
 
-            csAdminFunctions adminFunction = new csAdminFunctions(Globals.smSession);
-            adminFunction.AddSettingValues("ES_UPGRADE_ERROR_OBJECTS",
-                                           "ES_UPGRADE_ERROR_OBJECTS" + OnObject.ObjectId.ToString() + OnObject.ClassId.ToString() + SignatureNumber.ToString(),
-                                           true, -1, paramList);
-            adminFunction = null;
+            string settingName = "ES_UPGRADE_ERROR_OBJECTS" + OnObject.ObjectId.ToString() + OnObject.ClassId.ToString() + SignatureNumber.ToString();
+            try
+            {
+                csAdminFunctions adminFunction = new csAdminFunctions(Globals.smSession);
+                adminFunction.AddSettingValues("ES_UPGRADE_ERROR_OBJECTS", settingName, true, -1, paramList);
+                adminFunction = null;
+            }
+            catch (Exception ex)
+            {
+                System.Diagnostics.Trace.TraceError("Could not store admin setting {0}: {1}", settingName, ex);
+                throw;
+            }
         }
 
         /// <summary>
